Clicking the check button again while the feedback of a previous check is still on screen starts another round of timed feedback. The rounds then overlap, sounds replay and the page flickers between states. Clicks should be ignored until the current feedback has finished and the page is restored.

Today готовво_MouseDown calls ch() on every click, and its own summary admits that repeated clicks during the delays start more timer threads that overlap. Each ch() call picks a branch. On success it shows Молодец, plays a sound, and a thread resets the page 3500 ms later. On failure it shows Изображение_ответ at once, shows Подумай with a sound after 3500 ms, and restores the images 3500 ms after that. None of these threads knows about the others. Say a failing check is clicked at 0 s and again at 2 s. At 3.5 s Подумай appears. At 5.5 s the sound plays a second time. At 7 s everything collapses, and then at 9 s the second round's restore runs again on a page that is already restored.

The simplest rule is that a check only runs when no feedback is on screen. I could keep a bool field that is set in ch and cleared in both final Dispatcher callbacks. That touches several scattered places, though, and leaves the flag set forever if a path is ever missed. The visibility the code already manages tells the same story. In the success branch Молодец stays Visible until the reset callback collapses it. In the failure branch Изображение_ответ is set Visible immediately and is only hidden again in the last nested callback. So "feedback is showing" is exactly "Молодец is Visible or Изображение_ответ is Visible". Both start out Hidden in the constructor, so the first click always goes through. I put that test in a small helper, FeedbackShown, and have the click handler return early when it is true. ch itself stays unchanged, so anything else that calls it behaves as before.

There is no gap in either branch. Between the two failure callbacks Изображение_ответ is still visible, so the guard holds for the full seven seconds. The helper reads UI properties, and that is fine because it runs in the mouse handler on the UI thread. Painting and drop1 are not blocked. That is a separate question and stays as it is.

With the guard, the same example goes differently: the click at 2 s returns without doing anything. Only the first round runs, and a click after about 7 s starts a fresh check. A test should pin down that a second click during either branch changes no visibility and plays no sound, and that a click after the restore runs ch again.

@@ -111,6 +111,17 @@
         {
             (sender as Path).Fill = MainBrush;
             
+        }
+
+        /// <summary>
+        /// True while the feedback of ch is still on screen: Молодец stays visible until the
+        /// success reset, and Изображение_ответ stays visible until the failure branch restores
+        /// the page.
+        /// </summary>
+        private bool FeedbackShown()
+        {
+            return Молодец.Visibility == Visibility.Visible ||
+                Изображение_ответ.Visibility == Visibility.Visible;
         }
 
         /// <summary>
@@ -362,11 +373,15 @@
         }
 
         /// <summary>
-        /// Runs the check on every click, so repeated clicks during the delays start more timer
-        /// threads that overlap.
+        /// Runs the check unless the feedback of an earlier check is still showing; clicks during
+        /// the delays are ignored so that no overlapping timer threads are started.
         /// </summary>
         private void готовво_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (FeedbackShown())
+            {
+                return;
+            }
             ch();
         }
 
